The drag logging check covers one drag with a small positive offset, so a start point computed with the wrong sign, or one that goes negative, would still pass. Drags in other directions should also log the correct start and end points.

Today ListenerLogsTheDrag runs the scroll scene, issues one "drag 100 200 5 6" and checks two log lines. The first is the one-finger detection message. The second is the "from (95.0, 194.0, 0.0) to (100.0, 200.0)" text. The comment says the start point is the end point minus the last two numbers. One sample with both offsets positive and smaller than the end point cannot tell start = end − delta apart from some other sign handling. It also never produces a start coordinate that is negative or larger than the end coordinate. So the rule the comment states is only half pinned down.

I want the same test to run over several drags, not a second copy of the method. The file already turns single cases into [Theory] with [InlineData], as with BulletRisesUntilTheTopOrAnEnemy and CharacterNoPicksTheMesh. I do the same here. The end point and the two offsets become parameters, and the expected "from … to …" text is passed in whole. That keeps the float formatting visible in the data, and the assertions stay exact Contains checks on the transcript. The command is built by string concatenation, like "pref LevelUp0 " + level elsewhere in the file.

The original case stays as the first row, so nothing the test checked before is lost. A second row uses a negative x offset: "drag 300 50 -20 10" has its start at (300 + 20, 50 − 10) = (320.0, 40.0). That checks subtraction of a negative number and a start lying past the end. A third row uses offsets larger than the end point: "drag 40 30 50 60" starts at (−10.0, −30.0). That checks negative coordinates print the way other negative values in this transcript do, such as "-2.3" in the touch test. I avoid a zero offset, because a drag of no length is probably not reported as a drag at all, and that is a separate behaviour.

The finger-count assertion stays the same for every row, since each command is still a one-finger drag. I also rewrite the comment to state the rule generally and give the negative example, so it no longer refers only to the fixed 100/200/5/6 numbers.

@@ -94,14 +94,18 @@
 		if (mesh != null) Assert.Contains(mesh, o);
 	}
 
-	[Fact]
-	public void ListenerLogsTheDrag()
+	[Theory]
+	[InlineData(100, 200, 5, 6, "(95.0, 194.0, 0.0) to (100.0, 200.0)")]
+	[InlineData(300, 50, -20, 10, "(320.0, 40.0, 0.0) to (300.0, 50.0)")]
+	[InlineData(40, 30, 50, 60, "(-10.0, -30.0, 0.0) to (40.0, 30.0)")]
+	public void ListenerLogsTheDrag(int x, int y, int dx, int dy, string span)
 	{
-		string o = Run("scroll", "wait 0.02", "drag 100 200 5 6");
+		string o = Run("scroll", "wait 0.02", "drag " + x + " " + y + " " + dx + " " + dy);
 		Assert.Contains("log A drag event with 1 finger(s) has been detected", o);
-		// The start point is the end point minus the last two numbers: (100 - 5, 200 - 6) = (95,
-		// 194).
-		Assert.Contains("log user is dragging on screen from (95.0, 194.0, 0.0) to (100.0, 200.0)", o);
+		// The start point is the end point minus the last two numbers, so a negative offset puts
+		// the start past the end: (300 - -20, 50 - 10) = (320, 40). Offsets larger than the end
+		// point give a negative start.
+		Assert.Contains("log user is dragging on screen from " + span, o);
 	}
 
 	[Fact]
